After a PVP or league match, the defence counters are split by stroke kind, and some kinds are split again by judgement level. There is no ready overall figure, so any screen that wants one has to add the counters itself. Offer the combined receive and defended counts, plus the share defended, for one stroke kind and for the whole match, without altering the data sent or stored.

The defence data is made of plain public counters. DefenseCnt holds one pair, receive_cnt and receive_defense_cnt. DefenseJudgementCnt holds the same kind of pair for each of bad, good, great and perfect. DefenseStrokeCnt mixes the two: normal_serve, serve_skill, power_rally and leader_skill are single pairs, while normal_ball, normal_skill and chance are split by judgement. Nothing in these classes adds anything up, so whoever wants "how well did this player defend" has to know which entries have which shape and sum up to sixteen pairs by hand. Forgetting one judgement level or one stroke kind gives a figure that looks plausible and is wrong.

The sums belong next to the counters, because that is where a new counter would be declared and where its absence from a total is easiest to notice. DefenseCnt is already the natural shape for a total, so I let DefenseJudgementCnt produce one from its four levels, and DefenseStrokeCnt produce one from its seven entries. The share defended then needs to exist only once, on DefenseCnt, and works for a single entry, a stroke kind or the whole match.

I could store the totals as extra fields, but these are serializable types, and a new field could change what is exchanged or saved and could drift from the counters it summarises. A property is less certain than a method too, since some serializers write public getters. Plain methods that compute on request leave the data shape alone. Each total is a new DefenseCnt, so a caller that changes the result does not disturb the recorded counters.

Take normal_ball with bad 2 received and 0 defended, good 3 and 2, great 4 and 4, perfect 1 and 1. Today those are eight separate numbers and no sum. With the change its total is 10 received and 7 defended, a share of 0.7. If normal_serve also has 5 received and 3 defended and everything else is zero, the match total is 15 and 10, a share of about 0.667. The division has to be done in float, because integer division would turn 7 out of 10 into 0. A player who never had to receive has receive_cnt 0, and there I return 0 rather than NaN, which a label would otherwise print. A screen that wants to tell "no receives" from "none defended" can still look at receive_cnt.

Two assumptions still have to be checked where the counters are filled: that a defended ball is also counted as received, and that a ball is counted under only one stroke kind. The names suggest both, and both are probably so, but otherwise the share could pass 1 or the match total could count a ball twice. A test should give every one of the sixteen pairs a distinct value, so that a skipped or swapped counter changes the result. It should also pin the zero case, the fractional share, and that the source counters are unchanged after a total is taken.

@@ -1204,6 +1204,19 @@
         public int great_receive_defense_cnt;
         public int perfect_receive_cnt;
         public int perfect_receive_defense_cnt;
+
+        /// <summary>
+        /// Adds the four judgement levels into a new DefenseCnt. It is a method rather than a field
+        /// so the serialized shape stays the same.
+        /// </summary>
+        public DefenseCnt GetTotal()
+        {
+            return new DefenseCnt()
+            {
+                receive_cnt = bad_receive_cnt + good_receive_cnt + great_receive_cnt + perfect_receive_cnt,
+                receive_defense_cnt = bad_receive_defense_cnt + good_receive_defense_cnt + great_receive_defense_cnt + perfect_receive_defense_cnt
+            };
+        }
     }
 
     [Serializable]
@@ -1211,6 +1224,15 @@
     {
         public int receive_cnt;
         public int receive_defense_cnt;
+
+        /// <summary>
+        /// Share of receives that were defended, so 7 of 10 gives 0.7. Gives 0 when there were no
+        /// receives.
+        /// </summary>
+        public float GetDefenseRate()
+        {
+            return receive_cnt > 0 ? (float)receive_defense_cnt / receive_cnt : 0f;
+        }
     }
 
     [Serializable]
@@ -1237,6 +1259,21 @@
         public DefenseJudgementCnt chance = new DefenseJudgementCnt();
         public DefenseCnt power_rally = new DefenseCnt();
         public DefenseCnt leader_skill = new DefenseCnt();
+
+        /// <summary>
+        /// Adds every stroke kind into a new DefenseCnt for the whole match; a stroke kind added
+        /// later must be listed here as well.
+        /// </summary>
+        public DefenseCnt GetTotal()
+        {
+            var counts = new List<DefenseCnt>() { normal_serve, serve_skill, normal_ball.GetTotal(), normal_skill.GetTotal(),
+                                                  chance.GetTotal(), power_rally, leader_skill };
+            return new DefenseCnt()
+            {
+                receive_cnt = counts.Sum(x => x.receive_cnt),
+                receive_defense_cnt = counts.Sum(x => x.receive_defense_cnt)
+            };
+        }
     }
 
     /// <summary>
